SoundPlayer judges whether it is busy only by whether its source is sounding. Stopping a paused player therefore does nothing and keeps its lock, a second pause loses the saved position, and a list that is silent for a moment carries on through a pause or stop. Starting a list on a busy player leaves both running. Stop, pause and resume should work at any point of a list. A list paused in silence should continue with its next name, and a new list should replace the old one without raising Finished for it. Callers should be able to tell idle, playing and paused apart.

The trouble comes from one question being asked in the wrong place. Stop and OnPause both begin with source.isPlaying, and that answers whether sound is coming out right now, not whether this player is working through a list. The two agree in the middle of a clip and disagree everywhere else, and the lock taken in PlaySoundClip belongs to the list, not to the sound.

The clearest failure is stopping a paused player. OnPause ends the coroutine, stores source.time and stops the source. Its own comment promises that the player stays reserved until it is resumed or stopped. Stop then finds source.isPlaying false and skips its whole body, including Unlock. With one lock held and a pause at 4 seconds, lockCount stays at 1, saveTime stays at 4, and SoundSystem does not get the player back. A later OnResume even starts the sound that somebody asked to stop.

Pausing twice is the mirror image. The first call stores 4 and silences the source. The second sees a silent source, takes the else branch and writes -1 over the 4. OnResume tests saveTime >= 0, so nothing restarts, and with the coroutine already ended there is nothing left to raise Finished or release the lock.

The silent moments inside a list matter too. Between two clips, or in the pause that follows a name whose clip cannot be found, the coroutine is alive while the source is quiet. In that state OnPause only sets saveTime to -1 and leaves the coroutine running, so the next name can start while the game believes everything is paused. Stop has the same hole and returns without effect.

OnResume is loose in the other direction. It trusts saveTime alone, and that field starts at 0.0f, so a player that has never been given a list already looks resumable and would start PlayClips with no clip loaded. A second OnResume soon after the first can also start a second coroutine, because nothing in the method records that the resume has already happened.

I want one explicit answer to what the player is doing, so I add a small state with three values: Idle, Playing and Paused. Playing covers the whole list, silent stretches included. I considered stretching the meaning of saveTime with more special negative numbers, but it is a public field that other code may read, and a position is a poor place to hide a mode. I also considered making isPlaying() return true for the whole list. The scene code checks descriptionPlayer.isPlaying() before it calls Stop(true), so changing that answer would alter existing behaviour; it keeps asking the source, and the state is offered as a separate read-only property.

With the state in place, Stop returns early only if the player is idle and the source is silent too. In the paused example it now ends the coroutine, clears the source, sets saveTime to -1, goes back to Idle and unlocks, so lockCount falls from 1 to 0 and the player goes to ReleasePlayer. I keep the source.isPlaying half of the check so that a source someone started directly is still halted and unlocked as it is today. Probably nobody does that, but there is no gain in breaking it.

OnPause returns at once if already Paused, so the 4 survives a second call. Otherwise it ends the coroutine whether or not the source is sounding, and stores either the real position or -1. It becomes Paused only if it was Playing, so pausing an idle player does not make it resumable. OnResume then acts only on Paused and switches to Playing before starting the coroutine, so a repeated call does nothing.

A list paused in silence has no position to go back to. I could measure how much of a wait was left and finish it, but that adds bookkeeping merely to prolong a silence before a name that is being passed over anyway. Moving on to the next name is simpler and also right for the gap after a finished clip. The same route serves a paused clip whose audioClip has been destroyed in the meantime: the resume flag is dropped and the list advances. One side effect is that any message due at the end of an interrupted wait does not appear.

There is a trap in that path. StartCoroutine runs up to the first yield immediately, so if the paused name was the last one, the list would finish inside OnResume, raise Finished and release the player there and then. SoundSystem calls OnResume on its players, probably in a loop over a collection that ReleasePlayer changes; that would still have to be checked. I avoid the question by yielding one frame before moving on. A pause arriving in that frame simply ends the coroutine and leaves the list paused again.

PlaySoundClip on a busy player needs care with the lock. Today a call while one list runs takes lockCount from 1 to 2 and starts a second PlayClips beside the first, both reading the same soundClip field, which now points to the new list. I take the new lock first and then call Stop, so the count goes 1, 2, 1 and never reaches zero, which means the player is not handed back halfway. The replaced list raises no Finished: AdventureManager subscribes before it calls PlaySoundClip, so an event for the old list could be mistaken for the end of the new one.

Order around the event matters as well. A Finished handler may well start another list on the same player. Both Stop and the natural end of the list therefore reset the state before OnFinished and unlock after it. The handler sees an idle player, its new list sets Playing, and nothing afterwards overwrites that; the final Unlock releases only the old lock. Likewise, PlaySoundClip sets Playing before StartCoroutine, because an empty list can run to its end inside that call and must be left Idle. I put the shared reset in one private method so the two endings cannot drift apart.

For callers the visible difference is that Stop(true) now raises Finished on a paused or momentarily silent list, where it used to be ignored. The scene code calls p.Stop(true), so it gains a stop that works in those moments. The music code that calls sp.OnPause() and sp.OnResume() keeps its ordinary round trip: pausing at 4 seconds and resuming still seeks to 4. If such a player is stopped in between, the later OnResume does nothing, which is what a stop ought to mean. The initial saveTime of 0.0f can stay, since it no longer decides anything for a player that is not paused, and I reword its description accordingly.

Tests should pin down lockCount and the event count more than the audio itself. Pause then Stop(true) should give one Finished and a count of 0; two pauses should keep the first position; a resume on a fresh player should start nothing; two resumes should leave one list running. A pause in silence should hold the next name back until resume, and a pause in silence after the last name should end with a single Finished a frame after resume. Replacing a running list should leave the count at 1 with no event for the old list, and a handler that starts a new list from Finished should find the player Playing afterwards.

@@ -15,7 +15,8 @@
     public AudioSource source;
     public float volume = 1.0f;
     /// <summary>
-    /// -1 means no saved position; a value of 0 or more is the time to resume from.
+    /// Position in the clip stored by OnPause. -1 means no saved position; a value of 0 or more is
+    /// the time to resume from, and counts only while State is Paused.
     /// </summary>
     public float saveTime = 0.0f;
     private AudioClip audioClip;
@@ -24,6 +25,24 @@
 
     protected int lockCount;
     protected SoundClip soundClip;
+
+    /// <summary>
+    /// Where the player stands with the list passed to PlaySoundClip.
+    /// </summary>
+    public enum PlaybackState
+    {
+        /// <summary>No list is in progress.</summary>
+        Idle,
+        /// <summary>
+        /// A list is in progress. This includes the gap between two clips and the wait that follows
+        /// a clip that cannot be found, when the source itself is silent.
+        /// </summary>
+        Playing,
+        /// <summary>A list is held by OnPause until OnResume or Stop.</summary>
+        Paused
+    }
+
+    private PlaybackState state = PlaybackState.Idle;
     #endregion
 
 
@@ -32,6 +51,14 @@
     public int LockCount
     {
         get { return lockCount; }
+    }
+
+    /// <summary>
+    /// Unlike isPlaying, which only asks the source, this tells a paused or waiting list from none.
+    /// </summary>
+    public PlaybackState State
+    {
+        get { return state; }
     }
 
 
@@ -79,11 +106,17 @@
 
     public void PlaySoundClip(SoundClip sndClip)
     {
+        // The new lock is taken first, so that dropping a list still in progress cannot hand the
+        // player back to SoundSystem. The dropped list does not raise Finished.
         Lock();
+        if (state != PlaybackState.Idle)
+            Stop();
         soundClip = sndClip;
         soundClip.Reset();
         saveTime = -1f;
         volume = 1f;
+        // Set before the coroutine starts, because an empty list ends inside StartCoroutine.
+        state = PlaybackState.Playing;
         // Started by name so Stop and OnPause can end this coroutine by the same name.
         StartCoroutine("PlayClips", false);
     }
@@ -107,39 +140,64 @@
 
     public void Stop(bool sendEvent)
     {
-        // Acts only while the source is playing. It then ends the coroutine and releases the lock
-        // taken in PlaySoundClip, raising Finished only when asked to.
-        if (source.isPlaying)
-        {
-            StopCoroutine("PlayClips");
-            source.Stop();
-            source.clip = null;
-            if (sendEvent)
-                OnFinished();
-            Unlock();
-        }
+        // Acts on a list in any phase: in a clip, between two clips, in the wait after a missing
+        // clip, and paused. It ends the coroutine and releases the lock taken in PlaySoundClip,
+        // raising Finished only when asked to. A source that sounds without a list is handled the
+        // same way.
+        if (state == PlaybackState.Idle && !source.isPlaying)
+            return;
+
+        StopCoroutine("PlayClips");
+        source.Stop();
+        ClearPlayback();
+        if (sendEvent)
+            OnFinished();
+        Unlock();
+    }
+
+    /// <summary>
+    /// Forgets the list in progress. Call it before OnFinished, so that a handler which starts a
+    /// new list finds an idle player and its new state is not overwritten afterwards.
+    /// </summary>
+    private void ClearPlayback()
+    {
+        source.clip = null;
+        saveTime = -1f;
+        state = PlaybackState.Idle;
     }
 
     public void OnPause()
     {
+        // A second pause must not overwrite the position stored by the first.
+        if (state == PlaybackState.Paused)
+            return;
+
         // Stops the coroutine without unlocking, so the player stays reserved until it is resumed
         // or stopped.
+        StopCoroutine("PlayClips");
         if (source.isPlaying)
         {
-            StopCoroutine("PlayClips");
             saveTime = source.time;
             source.Stop();
         }
         else
         {
-            // Nothing was playing, so OnResume will not restart anything.
+            // No clip is sounding, so there is no position to keep. A list still in progress goes
+            // on with its next name when it is resumed.
             saveTime = -1f;
         }
+        if (state == PlaybackState.Playing)
+            state = PlaybackState.Paused;
     }
     public void OnResume()
     {
-        if (saveTime >= 0)
-            StartCoroutine("PlayClips", true);
+        // Only a paused list is resumed, so an idle player stays idle and a repeated call does not
+        // start a second coroutine.
+        if (state != PlaybackState.Paused)
+            return;
+
+        state = PlaybackState.Playing;
+        StartCoroutine("PlayClips", true);
     }
 
     public  void AdjustVolume()
@@ -164,6 +222,15 @@
     private IEnumerator PlayClips(bool resume)
     {
         string str_sndClip = null;
+        // A list paused in silence, or whose clip is gone by now, has nothing to return to and
+        // moves on to the next name. It does so one frame later, so that the list never ends while
+        // the caller of OnResume is still running.
+        if (resume && (saveTime < 0 || audioClip == null))
+        {
+            yield return null;
+            saveTime = -1f;
+            resume = false;
+        }
         // On resume the loop runs once without advancing the clip list and reuses the audioClip
         // already loaded.
         while (resume || (!resume && soundClip.MoveNext()))
@@ -210,7 +277,7 @@
         }
         // When the list runs out, Finished is raised and the lock is released, which may return
         // the player to SoundSystem.
-        source.clip = null;
+        ClearPlayback();
         OnFinished();
         Unlock();
     }
